Clearing the declaration form also blanks the taxpayer name, credit code and legal representative, so users must retype details of the enterprise they have already selected. After a clear, these three boxes should show the selected enterprise's details, and be empty only when none is selected.

ClearTextBox treats the three taxpayer boxes like any other input: TaxpayerNameBox, TaxpayerIdBox and txtG000000FDDBR all get an empty string. Those values are not free answers, though. They describe the enterprise held in App.SelectedQYXX, and clearing the form does not change which enterprise is selected. The country and province boxes in the same method already go back to preset values instead of to nothing, so restoring a meaningful default fits what a clear does here.

I read QYMC, QYSH and QYFRDB from App.SelectedQYXX in place of the empty strings. An optional parameter for keeping the taxpayer would be another route, but the toolbar code calls ClearTextBox with no arguments, so nobody would get the benefit until each call changed. Calling the whole form setup again after a clear is also too broad for three text values, since it probably does more than fill boxes. Setting the values where the boxes are reset today keeps the order of the other resets.

A clear should not start failing because no enterprise is selected, so I check for that once and fall back to the empty string for all three boxes. With an enterprise whose QYMC is "A", QYSH is "123" and QYFRDB is "B", a clear leaves three empty boxes today; with the new lines it leaves "A", "123" and "B". With App.SelectedQYXX null, both versions leave the boxes empty. If the user has typed another legal representative over "B", a clear discards that text and shows "B" again, which is what I expect of a reset.

The comment at the top of the method says nothing is read, which stops being true, so it needs new wording. A test should pin down both the selected and the unselected case, and that neighbours such as RegAddressCityBox and txtG000000SSHY still end up empty. It remains to be checked that any code loading a saved report after a clear writes its own values into these boxes.

@@ -577,14 +577,17 @@
             try
             {
                 #region gG000000
-                // Resets toggles, text boxes and date pickers on every report tab; values are only
-                // set, nothing is read or saved.
+                // Resets toggles, text boxes and date pickers on every report tab; the only values
+                // read are those of App.SelectedQYXX, and nothing is saved.
                 ReportChangeToggle.IsChecked = false;
                 ChangeCorrectionToggle.IsChecked = false;
 
                 #region 基本信息
-                TaxpayerNameBox.Text = "";
-                TaxpayerIdBox.Text = "";
+                // The taxpayer boxes describe the selected enterprise, so they go back to its
+                // values and are emptied only when no enterprise is selected.
+                bool hasSelectedQYXX = App.SelectedQYXX != null;
+                TaxpayerNameBox.Text = hasSelectedQYXX ? App.SelectedQYXX.QYMC : "";//企业名称
+                TaxpayerIdBox.Text = hasSelectedQYXX ? App.SelectedQYXX.QYSH : "";//企业社会信用代码
 
                 // The country and province boxes go back to preset pipe-joined code and name
                 // pairs, not to empty, while the city boxes are emptied.
@@ -605,7 +608,8 @@
                 // Most yes/no pairs end with neither option checked, so no answer is preselected.
                 LegalRepYesToggle.IsChecked = false;
                 LegalRepNoToggle.IsChecked = false;
-                txtG000000FDDBR.Text = "";//法人代表
+                // The legal representative goes back to the selected enterprise's value as well.
+                txtG000000FDDBR.Text = hasSelectedQYXX ? App.SelectedQYXX.QYFRDB : "";//法人代表
                 AccountantYesToggle.IsChecked = false;
                 AccountantNoToggle.IsChecked = false;
                 EntityOption01Toggle.IsChecked = false;
